The save tests only prove that a save really comes back after a reboot for the explicit SaveGame call. Going to the background is only checked for creating savefile.json. Quitting is only checked against the saved JSON. Nothing checks that a boot with no save starts fresh, that the newest of several saves wins, or that objective progress survives a restart.

I want each way the game saves to be proven by rebooting and reading the state back. The save-then-reboot steps should be easy to reuse, so the next persistence check is cheap to write.

The test class already has one helper, Frame, which steps the engine host by a sixtieth of a second. Everything about saving and restoring is written out inline. The first test calls gm.SaveGame(), then TestScene.Boot(iKeepSaveFolder: true), then reads GameModel.instance again. That is the only place where a reboot is followed by checks on restored values.

The background test pauses the engine and asserts File.Exists on savefile.json. The quit test goes one step further: it pulls the latest SaveFile, runs its playerModelSaveString through MiniJSON2.Json.Deserialize and compares the "coins" entry via GHTool.GetFloatFromDict. Neither test boots again. So the background and quit paths could write a file that the loader ignores or reads wrongly, and these tests would still pass.

Take the background test as an example. It plants an "old" notification and pauses, and the only save check is that the file exists. If the pause handler wrote a save with stale or zero coins, File.Exists would still be true.

I want the same round trip for every save path that the first test already gives SaveGame. The lightest way is two private static helpers beside Frame. Reboot calls TestScene.Boot(iKeepSaveFolder: true) and returns GameModel.instance, which removes the two-line pattern and the easy mistake of keeping a stale gm after the boot. SavedCoins wraps the existing GetLatestSaveFile, Deserialize and GetFloatFromDict chain and returns the coins float. Both only combine calls the file already makes in exactly that form, so no new import or outside API is involved.

I considered giving Reboot a flag that also calls SaveGame first. I decided against it. The interesting cases are exactly the ones where SaveGame is not called: the background and quit paths save on their own, and the no-save case must not save at all. A reboot that never saves keeps each test honest about which path wrote the file.

With the helpers in place, the first test uses gm = Reboot() where it booted by hand. Its comment is reworded to match, and all its assertions stay. The appVersion block keeps calling TestScene.Boot directly inside its try/finally, because that boot has to run while the version is changed and must not be folded into a helper.

The quit test keeps its check word for word in meaning: the saved coins must equal the coins before quitting. It now reads that value through SavedCoins. After that it reboots and asserts isNewGame is false and playerModel.coins equals the same value. A quit save that the loader cannot use now fails here.

The new background test boots, adds 555 coins, records the total and pauses with true. No SaveGame call appears anywhere in it, so the pause handler is the only writer. The test checks SavedCoins against the recorded total, then reboots and expects the same coins with isNewGame false. Under the present lines the only proof of a background save is the file's existence. Under the new lines a fresh game starting with 555 coins added must come back with exactly that total.

A new test for a boot with no save starts with TestScene.Boot(), records the starting coins and adds 300. It then reboots without saving. The background test already asserts that booting and one frame write no savefile.json, so I expect isNewGame to be true, the file still to be missing, and coins back at the recorded start. This leans on the previous scene probably not saving when it is torn down. If that assumption is wrong, this is exactly the test that should say so.

Another new test covers several saves. It adds 100 and saves, and checks SavedCoins against the live total. It adds 200 and saves again, records that total and checks SavedCoins again, so GetLatestSaveFile really returns the newer save. Then it adds 400 without saving and checks that SavedCoins still holds the second total. After a reboot, isNewGame is false and coins equal the second total, not the one with the extra 400. This pins both the "latest wins" rule and the rule that changes after the last save are lost.

The objective test currently ends after key 3, with coins at the start plus 350 and objectiveA at 2. I extend it with a SaveGame, a reboot and three checks. objectiveA is still 2. Coins are still start plus 350. Collecting objective 1, which is now behind the current one, pays nothing. This mirrors the earlier step where collecting 0 after moving on paid nothing, so a reload cannot reopen an objective that was already collected.

The comment at the top of the file describes the helpers a reader will meet, so it now names Reboot and SavedCoins next to the existing explanation of iKeepSaveFolder. I leave the IAP test and its paid flag exactly as they are, along with the server-time test and its reply delay. None of them concern persistence, and their static switches are handled already.

No existing assertion is removed or loosened. The changes only add round trips and move repeated steps into helpers. No production behaviour changes, and nothing outside this class has to call the new helpers.

@@ -3,8 +3,9 @@
  * and back, syncing time with the game server, quitting, store purchases, free ads and objectives.
  * Frame steps the engine host by one sixtieth of a second, which the server and store replies
  * below need before their effects show. TestScene.Boot with iKeepSaveFolder keeps the saved files,
- * so the next boot loads them. Static switches such as the app version, the reply delay and the
- * paid flag are set back after use.
+ * so the next boot loads them; Reboot does that and hands back the new GameModel, and SavedCoins
+ * reads the coins from the latest save's player JSON. Static switches such as the app version, the
+ * reply delay and the paid flag are set back after use.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
 	private static void Frame()
 	{
 		EngineHost.Step(1f / 60f);
+	}
+
+	private static GameModel Reboot()
+	{
+		TestScene.Boot(iKeepSaveFolder: true);
+		return GameModel.instance;
+	}
+
+	private static float SavedCoins()
+	{
+		SaveFile saved = GameModel.instance.saveModel.GetLatestSaveFile();
+		Dictionary<string, object> player = MiniJSON2.Json.Deserialize(saved.playerModelSaveString) as Dictionary<string, object>;
+		return GHTool.GetFloatFromDict("coins", player);
 	}
 
 	[Fact]
@@ -44,10 +58,9 @@
 		float coins = gm.playerModel.coins;
 		gm.SaveGame();
 
-		// Booting again with the save folder kept loads the save: isNewGame turns false and every
+		// Rebooting with the save folder kept loads the save: isNewGame turns false and every
 		// value set above comes back.
-		TestScene.Boot(iKeepSaveFolder: true);
-		gm = GameModel.instance;
+		gm = Reboot();
 		Assert.False(gm.isNewGame);
 		Assert.True(GameModel.gameMuted);
 		Assert.Equal(0.1f, GameModel.bossVoiceVolume);
@@ -123,6 +136,21 @@
 		Assert.Equal(1, coinUpdates);
 		Assert.Equal(new[] { "welcome back" }, NotificationModel.instance.unreadNotifications);
 		Assert.Equal(new[] { false, true }, states);
+	}
+
+	[Fact]
+	public void BackgroundSaveIsRestoredOnReboot()
+	{
+		TestScene.Boot();
+		GameModel.instance.AddCoins(555f, IncomeType.None);
+		float coins = GameModel.instance.playerModel.coins;
+		// Going to the background is the only save here, so the reboot can only find the coins
+		// through the save it wrote.
+		EngineHost.Pause(true);
+		Assert.Equal(coins, SavedCoins());
+		GameModel gm = Reboot();
+		Assert.False(gm.isNewGame);
+		Assert.Equal(coins, gm.playerModel.coins);
 	}
 
 	[Fact]
@@ -178,13 +206,49 @@
 		TestScene.Boot();
 		GameModel.instance.AddCoins(777f, IncomeType.None);
 		float coins = GameModel.instance.playerModel.coins;
-		// Quitting writes savefile.json, and the latest save's player JSON holds the coins from
-		// before quitting.
+		// Quitting writes savefile.json, the latest save's player JSON holds the coins from
+		// before quitting, and a reboot restores them.
 		EngineHost.Quit();
 		Assert.True(File.Exists(Path.Combine(EngineHost.dataPath, "savefile.json")));
-		SaveFile saved = GameModel.instance.saveModel.GetLatestSaveFile();
-		Dictionary<string, object> player = MiniJSON2.Json.Deserialize(saved.playerModelSaveString) as Dictionary<string, object>;
-		Assert.Equal(coins, GHTool.GetFloatFromDict("coins", player));
+		Assert.Equal(coins, SavedCoins());
+		GameModel gm = Reboot();
+		Assert.False(gm.isNewGame);
+		Assert.Equal(coins, gm.playerModel.coins);
+	}
+
+	[Fact]
+	public void RebootWithoutASaveStartsANewGame()
+	{
+		TestScene.Boot();
+		float start = GameModel.instance.playerModel.coins;
+		// Nothing is saved before the reboot, so the coins added here are gone and the game is
+		// new again.
+		GameModel.instance.AddCoins(300f, IncomeType.None);
+		GameModel gm = Reboot();
+		Assert.True(gm.isNewGame);
+		Assert.False(File.Exists(Path.Combine(EngineHost.dataPath, "savefile.json")));
+		Assert.Equal(start, gm.playerModel.coins);
+	}
+
+	[Fact]
+	public void LatestSaveWinsAndLaterChangesAreLost()
+	{
+		TestScene.Boot();
+		GameModel gm = GameModel.instance;
+		gm.AddCoins(100f, IncomeType.None);
+		gm.SaveGame();
+		Assert.Equal(gm.playerModel.coins, SavedCoins());
+		// A second save replaces the first as the latest one.
+		gm.AddCoins(200f, IncomeType.None);
+		gm.SaveGame();
+		float saved = gm.playerModel.coins;
+		Assert.Equal(saved, SavedCoins());
+		// Coins added after the last save stay out of it and are gone after the reboot.
+		gm.AddCoins(400f, IncomeType.None);
+		Assert.Equal(saved, SavedCoins());
+		gm = Reboot();
+		Assert.False(gm.isNewGame);
+		Assert.Equal(saved, gm.playerModel.coins);
 	}
 
 	[Fact]
@@ -259,5 +323,14 @@
 		TestScene.Key("3");
 		Assert.Equal(coins + 350f, gm.playerModel.coins);
 		Assert.Equal(2, gm.objectiveModel.objectiveA);
+
+		// After a save and a reboot objectiveA is still 2, and collecting the passed objective 1
+		// pays nothing.
+		gm.SaveGame();
+		gm = Reboot();
+		Assert.Equal(2, gm.objectiveModel.objectiveA);
+		Assert.Equal(coins + 350f, gm.playerModel.coins);
+		gm.objectiveModel.CollectObjective(1);
+		Assert.Equal(coins + 350f, gm.playerModel.coins);
 	}
 }
